Login histories can be changed under the lock only one user at a time. An administrative change to every recorded history means reading them all and then updating each name separately, so logins can slip in between and a failure leaves the job half done. Allow one change to be applied to all recorded histories as a single locked operation, reporting how many records were saved.

Today the class offers two halves of what a bulk change needs. GetAll returns an array copied out of the collection, and Update fetches a single record by username, runs the callback on it and rejects a null result with InvalidOperationException. A caller who wants to touch every history has to take the GetAll snapshot, then call Update once per name. The set of names can be stale by the time the loop reaches them, and if the callback fails on the third name, the first two are already stored. Update also starts from GetOrCreate, so a name whose record has meanwhile been deleted can come back as a new record.

I want a method on this class, UpdateAll, that takes the same kind of callback as Update, holds the write lock for the whole pass and returns the number of records saved. It works only from what GetAll returns inside the lock, so it never starts from a default history for a user without one. Calling Update in a loop from inside the lock would be shorter, but it would need each record's username, look every record up again, and depend on the lock being re-entrant, which I would have to check. It would also still write record by record.

The contract should match Update: null is a violation, and returning the same instance means nothing changed, so in-place mutation is not saved. To keep the null rule in one place I move it into a small private helper that both methods use; Update still throws the same exception at the same point. UpdateAll runs all callbacks first and collects the replaced items, then hands them to the collection in one Upsert call. With three records where the callback replaces two and returns the third untouched, the result is 2 and only those two are written. If the callback returns null for the third, InvalidOperationException is thrown before anything is written, whereas the present loop over Update would have kept the first two.

Some edges remain. With no records, or none replaced, the method returns 0 and skips the write. The callback runs once per record while the lock is held, so it has to be quick, and the remarks should say so. A callback that returns a history for a different username would store it under that name, just as Update would. I leave the IUserLoginHistoryDb interface alone, so the method is reachable only through the concrete class; UserRepository already holds a field of the type UserLoginHistoryDb, so that is probably enough for now.

Tests should pin down that the count equals the number of replaced records, that untouched records keep their values, that an empty collection gives 0, and that a null or an exception on a later record leaves every earlier one as it was. One more check on Update with a null-returning callback confirms that sharing the helper changes nothing there.

@@ -63,6 +63,38 @@
 	public IReadOnlyCollection<UserLoginHistory> GetAll() => _collection.FindAll().ToArray();
 
 	/// <summary>
+	/// Updates all recorded <see cref="UserLoginHistory"/> values in a single locked operation.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="callback"/> follows the same rules as in <see cref="Update"/>. It is called once
+	/// per record while the lock is held, so it should execute quickly.
+	/// </remarks>
+	/// <returns>Number of records that were saved.</returns>
+	public int UpdateAll(Func<UserLoginHistory, UserLoginHistory> callback)
+	{
+		using (_writeLock())
+		{
+			// All callbacks run before anything is saved, so a failing one leaves every record as it was.
+			var changed = new List<UserLoginHistory>();
+			foreach (var item in GetAll())
+			{
+				var updated = InvokeCallback(callback, item);
+				if (!ReferenceEquals(updated, item))
+					changed.Add(updated);
+			}
+
+			if (changed.Count > 0)
+				_collection.Upsert(changed);
+
+			return changed.Count;
+		}
+	}
+
+	// Returning null is not a way to delete a record; it is rejected as a contract violation.
+	private static UserLoginHistory InvokeCallback(Func<UserLoginHistory, UserLoginHistory> callback, UserLoginHistory item)
+		=> callback(item) ?? throw new InvalidOperationException();
+
+	/// <summary>
 	/// Updates <see cref="UserLoginHistory"/> in a thread-safe manner.
 	/// </summary>
 	/// <remarks>
@@ -75,10 +107,7 @@
 		{
 			var item = GetOrCreate(username);
 
-			var updated = callback(item);
-			// Returning null is not a way to delete a record; it is rejected as a contract
-			// violation.
-			if (updated == null) throw new InvalidOperationException();
+			var updated = InvokeCallback(callback, item);
 
 			// Returning the same instance means nothing changed, so the write is skipped; a
 			// callback that mutates the passed item in place is not saved.
